ConfigurationPropertyCommand keeps the object id, object type, property number and value of the message it is decoding in the command object itself. If two decodes on one instance overlap, one message can be decoded with the other's identity, and the last value stays referenced after the call. When a property's value cannot be read, nothing in this command tells the handler which property was at fault. Each decode should depend only on its own message, and a failure while reading the value should still surface as the same exception, now carrying the object id, object type and property number. Successful results must not change.

UnmarshalData reads a UInt32 object id, a UInt16 object type and a UInt16 property number, and then hands the reader to RuntimePropertyConverter.Instance.ReadConfigurationProperty for the value. All four results go into instance fields first and are copied from there into the IncomingCommandValue. The comment on those fields already says that each UnmarshalData call overwrites them. They are really the working variables of a single call, yet they live as long as the command does.

That lifetime matters because the layout of the value depends on the object type and property number. If the wrong pair reaches the converter, it interprets the bytes of one property as those of another. The result may be an exception, or it may be a plausible value stored under the wrong object id, which is much harder to notice.

Take two overlapping calls on one instance, each with its own reader. The first message has object id 4711, object type 12 and property number 7, and the second has 5000, 3 and 9. Under the present lines, the first call can store 4711, 12 and 7, and the second can then store 5000, 3 and 9 before the first reaches the converter. The first call then passes 5000, 3 and 9 together with its own reader, and it also adds those numbers to its own IncomingCommandValue. With the header held in a local variable, the first call passes and stores 4711, 12 and 7 whatever the second call does.

Whether overlapping calls happen today depends on how the command is dispatched. IncomingCommandServer.cs creates it with new ConfigurationPropertyCommand(), and that instance is probably reused for many messages, but whether from more than one thread still has to be checked. The change is worth making either way, because the fields serve no purpose once the call has returned, and the data field keeps the last decoded value alive until another message replaces it.

The second gap shows when ReadConfigurationProperty throws. At that point the three header numbers are already known, but they sit in private fields and the exception leaves UnmarshalData without them. Whoever handles it may learn that some value was unreadable, but this command does not say for which object or property. Those numbers are the first thing needed to trace a disagreement between the processor and the converter about a layout, so the command should attach them before the exception moves on.

I considered wrapping the failure in a new exception with a descriptive message. That would change the exception type that handlers receive, and a handler that catches a specific reader or converter exception would stop matching. Instead I catch the exception, put one entry into its Data dictionary and rethrow with a bare throw, so the type, message and inner exception stay as they are. For the first message above, a failing value currently produces an exception with no entry from this command. Afterwards its Data holds "object id 4711, object type 12, property number 7" under the key "ConfigurationProperty", which is a constant on the class so that a handler need not repeat the literal.

For the header I prefer a small private struct to three loose locals. The three numbers are read together, passed to the converter together and reported together, and their order on the wire is fixed. Its constructor becomes the one place that states that order, and its readonly fields mean that nothing can alter a header after it has been read. The alternative that stays closest to the present code, a lock around the whole method, would keep the shared fields, serialise decoding and do nothing for the failure case.

Some edge cases need care. A few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a secondary one, so I check IsReadOnly first. I assign through the indexer rather than calling Add, because an exception object that is thrown more than once may already hold the key. If the payload ends inside the header, the exception passes through without an entry, since there is no complete identity to report at that point.

For a message that decodes cleanly, the result has to be the same as before. The same four parameters are added in the same order, the object id is still a uint, and the object type and property number are still UInt16. The object type also remains the raw number in the value and is cast to ObjectType only for the converter. The file comment and the method's summary should state the new behaviour, because a handler has to know where to look for the property's identity.

A test should decode two different messages in turn on one instance and check that each value holds its own numbers with their exact types. An overlap test can use a reader that starts a second decode while the first is still reading its value, if GulliverProtocolReader allows that. A failure test should truncate a message after the property number, choose a property whose value needs more bytes, and check both that the original exception type surfaces and that its Data entry holds the expected text. A message cut off inside the header should surface with no such entry.

@@ -3,7 +3,8 @@
  * sending writes nothing. UnmarshalData reads the object id, object type and property number, then
  * hands the reader to RuntimePropertyConverter to read the property's value, whose layout depends
  * on that type and number. All four results become parameters of the value, and a reply buffer is
- * never accepted.
+ * never accepted. The command keeps nothing of a message once it is decoded. If the value cannot be
+ * read, the exception is passed on with the property's identity in its Data, under FailedPropertyKey.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -20,13 +21,9 @@
     internal class ConfigurationPropertyCommand : Command
     {
         /// <summary>
-        /// These four fields hold the most recent decode and are overwritten by each UnmarshalData
-        /// call.
+        /// Key in Exception.Data under which a failed decode describes the property it was reading.
         /// </summary>
-        uint objectId;
-        UInt16 objectType;
-        UInt16 configurationPropertyNumber;
-        object data;
+        internal const string FailedPropertyKey = "ConfigurationProperty";
     
         public ConfigurationPropertyCommand()
             : base()
@@ -48,6 +45,8 @@
 
         /// <summary>
         /// Unmarshal the information for Configuration Property command received from processor.
+        /// An exception raised while the property's value is read carries the object id, object type
+        /// and property number in its Data, under FailedPropertyKey.
         /// </summary>
         /// <param name="messageHeader"></param>
         /// <param name="reader"></param>
@@ -57,21 +56,15 @@
             IncomingCommandIdentifier identifier = new IncomingCommandIdentifier(IncomingCommandType.ConfigurationProperty, messageHeader);
             IncomingCommandValue value = new IncomingCommandValue(identifier);
 
-            // The header is read in a fixed order: a UInt32 object id, a UInt16 object type and a
-            // UInt16 property number. The converter then reads the rest of the payload, so these
-            // reads must come first.
-            objectId = reader.ReadUInt32();
-            objectType = reader.ReadUInt16();
-            configurationPropertyNumber = reader.ReadUInt16();
-            
-            // get the data filled in based on the kind of configuration.. 
-            data = RuntimePropertyConverter.Instance.ReadConfigurationProperty(objectId, (ObjectType) objectType, (ushort)configurationPropertyNumber, reader);
+            // The converter reads the rest of the payload, so the header must be read first.
+            PropertyHeader header = new PropertyHeader(reader);
+            object data = ReadPropertyData(header, reader);
 
-            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectId, objectId);
-            // The object type is stored as its raw UInt16, while the converter above receives it
-            // cast to ObjectType.
-            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectType, objectType);
-            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ConfigurationPropertyNumber, configurationPropertyNumber);
+            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectId, header.ObjectId);
+            // The object type is stored as its raw UInt16, while ReadPropertyData casts it to
+            // ObjectType for the converter.
+            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ObjectType, header.ObjectType);
+            value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ConfigurationPropertyNumber, header.PropertyNumber);
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.ConfigurationData, data);
 
           
@@ -79,6 +72,27 @@
         }
 
        
+
+        /// <summary>
+        /// Read the property's value, whose layout depends on the object type and property number.
+        /// </summary>
+        private static object ReadPropertyData(PropertyHeader header, GulliverProtocolReader reader)
+        {
+            try
+            {
+                return RuntimePropertyConverter.Instance.ReadConfigurationProperty(header.ObjectId, (ObjectType) header.ObjectType, header.PropertyNumber, reader);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only Data; writing to it would hide the failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedPropertyKey] = string.Format("object id {0}, object type {1}, property number {2}",
+                        header.ObjectId, header.ObjectType, header.PropertyNumber);
+                }
+                throw;
+            }
+        }
 
         public override object UnmarshalResponse(CLBuffer buffer)
         {
@@ -90,6 +104,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The fixed part of one message, which identifies the property and precedes its value.
+        /// </summary>
+        private struct PropertyHeader
+        {
+            public readonly uint ObjectId;
+            public readonly UInt16 ObjectType;
+            public readonly UInt16 PropertyNumber;
+
+            public PropertyHeader(GulliverProtocolReader reader)
+            {
+                // The order of these reads is the order of the fields in the message.
+                ObjectId = reader.ReadUInt32();
+                ObjectType = reader.ReadUInt16();
+                PropertyNumber = reader.ReadUInt16();
+            }
+        }
     }
 
 }
